Loading a debug image in the field editor is hard to follow. A single success flag is set in one place, cleared in several others, and retested before every later step, so a reader has to trace it through the whole routine to learn what a cancelled dialog, a failed conversion, a missing file or a declined page-count prompt really does. Please simplify the routine so each of those outcomes visibly ends the load where it happens, and keep the checks separate from the display work. Messages, prompts, their order and the resulting form state must stay as they are.

LoadDebugImage does four jobs in one body: it lets the user pick a file, turns a non-TIF file into a TIFF, checks the result, and puts it in the template view. What ties these together is the local ok, which starts as true before the try block and is then cleared in several different branches. Every later step is wrapped in its own test of that flag.

The trouble is that ok means something different at each point. After the dialog it means the user did not cancel. After the conversion it means the render step reported success. After the file check it means the file exists, and after the page prompt it means the user agreed to continue. None of those meanings is written down, so the only way to see what a cleared flag leads to is to read on to the end and confirm that nothing runs without testing it.

Cancelling is the clearest case. The else arm sets ok to false under a comment saying that the load stops without any message, but nothing stops there. Control goes on through the missing-file test, the page-count test, the page loop and the display block, and each one is skipped separately. A plain return in that arm says what the comment says. The dialog is held by a using statement, so it is still disposed when the method leaves early.

The conversion can be treated the same way. Its outcome matters only to the warning that follows it, so I give it its own local, converted, declared beside conversionTempFolder and starting as false. The render call sets it from Success. With false as the starting value, the else arm whose only job is to record a failure is no longer needed. If converted is still false after the finally block, the warning is shown as now and the method returns.

That return has to come after the finally block, not inside the try. The temporary folder is deleted in the finally, and today the warning appears only once that has happened. Keeping the test where it stands preserves that order, and an exception during conversion still skips the warning, because it leaves for the outer catch before reaching the test.

With the early exits in place, the rest of the routine splits naturally into a question and an action. The question is whether this file may be shown, which covers the existence check and the page-count prompt. I move it to ConfirmDebugImage, which returns a bool. The action is replacing the picture in Template_ImageXView and updating the paths and labels, and it goes to ShowDebugImage. The caller then asks once and shows once.

I considered lifting the whole conversion into a method as well. It is the longest part, but it already sits inside its own try and finally, and once its result has a local of its own it no longer leaks state into the rest. Moving it would shift a large block of rendering setup for little extra clarity, and it would make it harder to check that the behaviour is unchanged. The flag is the real cause of the confusion, so I keep to that.

The loop that queries image information for each page deserves care. It stores the results in two locals that the loop body does not use, so it is tempting to delete it. However, it reads the same page number from both the template and the debug image, and a query that throws there prevents the display block from running. That probably matters when the debug image has more pages than the template. I leave the loop exactly as it is, between the confirmation and the display.

Take a template with 2 pages and a debug TIFF with 3, where the user answers No. Today the file exists, 3 differs from 2, the prompt appears, ok becomes false, and both remaining blocks are skipped. In the new form ConfirmDebugImage finds the same mismatch, shows the same prompt and returns false, so neither the loop nor the display runs. If the user answers Yes, it returns true and both run. With 2 pages on each side it returns true without asking.

Now take a PDF whose combining step reports no success. At present ok is false, the conversion warning is shown, and control then evaluates the missing-file condition and three more tests of ok before the method ends. In the new form converted is false, the same warning is shown, and the method returns at once. The user sees one message in both cases, and the missing-file message does not appear on top of it.

The existence check currently sits inside a test that the path is not blank, and it repeats a null test of its own. TemporaryTIFF starts as an empty string, but a successful conversion has just used it as its output path, and the direct TIF branch probably assigns the name the user picked. So a blank path should not get this far. Were it ever to, File.Exists returns false and the user would get the missing-file message, where today the page count would be attempted on an empty path. I am content to drop both guards.

For the prompt I keep the comparison against DialogResult.No and do not turn it into a comparison against Yes. The present code refuses only on No, and the message box offers just Yes and No, so the two should agree in practice. Returning the result of the inequality keeps the rule literally the same and avoids a second local flag inside the new method.

In ShowDebugImage the order of the assignments stays as it is: the old picture is closed, the load size is set to eight times the view in each direction, _templateImagePath is pointed at the file, the page is loaded, and _debugImageFilePath is set last. A 400 by 300 view still gives a limit of 3200 by 2400. The order matters if the load throws, because _debugImageFilePath then keeps its earlier value. The one thing that moves is the creation of LoadOptions, which now happens only when an image is about to be shown, so an error from its constructor would reach the inner catch.

A test should pin down the outcomes rather than the structure. Cancelling leaves both path fields and the labels alone and shows nothing. A failed conversion gives exactly one warning. A missing file gives its message and no page-count prompt. Answering No to a page mismatch leaves the displayed image in place. Accepting it, or having matching counts, sets both paths to the debug file and changes the label to Debug Image. These cases involve real dialogs, so they are probably easiest to check by hand in the form.

@@ -367,9 +367,6 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 string TemporaryTIFF = string.Empty;
-
-                bool ok = true;
-                LoadOptions loadOption = new LoadOptions();
                 try
                 {
                     // The dialog opens in a debug folder named after the KFI, which is created
@@ -399,6 +396,7 @@
                         {
                             // If a non-tif file has been given - convert originally and create a tiff
                             string conversionTempFolder = PathUtil.Combine(PriraTor.Core.Common.ApplicationInstance.TempFolder, "kfi_import_render");
+                            bool converted = false;
 
                             try
                             {
@@ -453,12 +451,8 @@
 
                                         // The load continues only if combining the converted files
                                         // into the single TIFF reports success.
-                                        ok = DocumentRenderer.Render(convertedFiles, TemporaryTIFF, rendererFactory, renderOptions, CancellationToken.None, _logger).Success;
+                                        converted = DocumentRenderer.Render(convertedFiles, TemporaryTIFF, rendererFactory, renderOptions, CancellationToken.None, _logger).Success;
                                     }
-                                }
-                                else
-                                {
-                                    ok = false;
                                 }
                             }
                             finally
@@ -468,9 +462,10 @@
                                 new LoggedSafeDirectoryDeleter(_logger).Delete(conversionTempFolder);
                             }
 
-                            if (!ok)
+                            if (!converted)
                             {
                                 LoggingNotification.LogWarningAndShowUser($"Failed to convert the debug image to TIF format. Please try a TIF file instead.", "Failed to Load Debug Image");
+                                return;
                             }
                         }
                         else
@@ -482,36 +477,12 @@
                     else
                     {
                         // Cancelling the dialog stops the load without any message.
-                        ok = false;
+                        return;
                     }
 
 
 
-                    if (ok && !string.IsNullOrWhiteSpace(TemporaryTIFF))
-                    {
-                        // Checks that the file was really written or still exists before the
-                        // viewer tries to open it.
-                        if (TemporaryTIFF != null && !File.Exists(TemporaryTIFF))
-                        {
-                            MessageBox.Show("Unable to display image, missing file " + TemporaryTIFF);
-                            ok = false;
-                        }
-                    }                    
-
-                    if (ok)
-                    {
-                        // Check the number of pages in the debug tiff and the number of pages in the template
-                        if (ImageX.NumPages(ImagXpress_Control, TemporaryTIFF) != _kfi.TemplatePages.Count)
-                        {
-                            var msg = $"The number of pages in the debug image does not match the number of pages ({_kfi.TemplatePages.Count}) in the template.\nDo you still want to load this image for debug purposes?";
-                            if (MessageBox.Show(msg, "Continue Loading?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                            {
-                                ok = false;
-                            }
-                        }
-                    }
-
-                    if (ok)
+                    if (ConfirmDebugImage(TemporaryTIFF))
                     {
                         for (int pageNo = 1;
                             pageNo <= ImageX.NumPages(ImagXpress_Control, TemporaryTIFF);
@@ -524,40 +495,65 @@
                             ImageInfo debugImageInfo =
                                 ImageInfoQuery.GetImageInfo(ImagXpress_Control, TemporaryTIFF, pageNo, _logger);
                         }
+
+                        ShowDebugImage(TemporaryTIFF);
                     }
-
-                    if (ok)
-                    {
-                        CloseViewedImage(Template_ImageXView);
-
-                        // The image is decoded at up to eight times the viewer's size with the
-                        // aspect ratio kept, e.g. a 400x300 view loads at most 3200x2400.
-                        loadOption.Resize = new Size(Template_ImageXView.Width * 8,
-                            Template_ImageXView.Height * 8);
-
-                        loadOption.MaintainAspectRatio = true;
-                        loadOption.LoadResizeAntiAlias = true;
-
-                        // Both paths are pointed at the debug image so that later template lookups
-                        // and DefineFieldArea use it instead of the template.
-                        _templateImagePath = TemporaryTIFF;
-
-                        Template_ImageXView.Image =
-                            ImageX.FromFile(ImagXpress_Control, TemporaryTIFF, CurrentField.ZonePageNumber, loadOption);
-
-                        // Resolution units are set to inches on the loaded image.
-                        Template_ImageXView.Image.Resolution.Units = GraphicsUnit.Inch;
-
-                        ImagePath_Label.Text = Path.GetFileName(TemporaryTIFF);
-                        TemplateImage_Label.Text = "Debug Image";
-                        _debugImageFilePath = TemporaryTIFF;
-                    }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError("{ex}", ex);
                 }
             }
+        }
+
+        private bool ConfirmDebugImage(string debug_image_path)
+        {
+            // Checks that the file was really written or still exists before the viewer tries to
+            // open it.
+            if (!File.Exists(debug_image_path))
+            {
+                MessageBox.Show("Unable to display image, missing file " + debug_image_path);
+                return false;
+            }
+
+            // Check the number of pages in the debug tiff and the number of pages in the template
+            if (ImageX.NumPages(ImagXpress_Control, debug_image_path) == _kfi.TemplatePages.Count)
+            {
+                return true;
+            }
+
+            // A different page count does not rule the image out; the user decides.
+            var msg = $"The number of pages in the debug image does not match the number of pages ({_kfi.TemplatePages.Count}) in the template.\nDo you still want to load this image for debug purposes?";
+            return MessageBox.Show(msg, "Continue Loading?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
+        private void ShowDebugImage(string debug_image_path)
+        {
+            LoadOptions loadOption = new LoadOptions();
+
+            CloseViewedImage(Template_ImageXView);
+
+            // The image is decoded at up to eight times the viewer's size with the aspect ratio
+            // kept, e.g. a 400x300 view loads at most 3200x2400.
+            loadOption.Resize = new Size(Template_ImageXView.Width * 8,
+                Template_ImageXView.Height * 8);
+
+            loadOption.MaintainAspectRatio = true;
+            loadOption.LoadResizeAntiAlias = true;
+
+            // Both paths are pointed at the debug image so that later template lookups and
+            // DefineFieldArea use it instead of the template.
+            _templateImagePath = debug_image_path;
+
+            Template_ImageXView.Image =
+                ImageX.FromFile(ImagXpress_Control, debug_image_path, CurrentField.ZonePageNumber, loadOption);
+
+            // Resolution units are set to inches on the loaded image.
+            Template_ImageXView.Image.Resolution.Units = GraphicsUnit.Inch;
+
+            ImagePath_Label.Text = Path.GetFileName(debug_image_path);
+            TemplateImage_Label.Text = "Debug Image";
+            _debugImageFilePath = debug_image_path;
         }
 
         private static void CloseViewedImage(ImageXView image_control)
